Taking an order item in this panel needs the mouse for everything. The quantity can only change one unit at a time through the small + and − buttons, and there is no key to confirm or cancel. At the counter, typing "12" or pressing Enter is much faster than clicking + twelve times. While focus is anywhere inside the panel, the numeric keys should set the quantity directly and Backspace should erase a digit. The + and − keys should act like the buttons, Enter should add the item and Escape should cancel. Ctrl and Alt shortcuts must keep working as before.

Today the quantity lives only in the text of lblQtd. Two paths change it, BtnQtdMais_Click and btnQtdMenos_Click, and both call QuantidadeMais with +1 or −1. QuantidadeMais parses the label (unparsable text counts as 0) and adds the value. A decrease is ignored once the quantity is zero. The result is written back with the "#,##0.##" format. btnAdicionar_Click parses the same label, refuses anything not above zero, and then builds the OrcamentoItem. btnCancelar_Click raises OnCancelar and OnFechar and then disposes the control. No code in the control handles the keyboard, so every step is a mouse click or a key on whichever child has focus. A quantity of twelve takes twelve clicks on a 30×23 button.

The control already has a single place that knows how to change the quantity and two handlers that know how to finish. A keyboard layer only needs to route keys to those, plus one new operation: typing digits. The natural hook in a UserControl is overriding ProcessCmdKey. WinForms calls it for every key-down while focus sits on any child, walking from the focused control up through its parents. So the panel sees keys whether the checked list, a button or nothing in particular has focus. The alternative the code suggests is KeyDown handlers on each child, or KeyPreview on the host form. The first scatters the logic over the designer-wired controls. The second belongs to the form, which probably hosts this panel among other things. ProcessCmdKey keeps everything inside this class and needs no change to InitializeComponent or the caller.

The keys work like this. Keys.Add and Keys.Oemplus call QuantidadeMais(1), and Keys.Subtract and Keys.OemMinus call QuantidadeMais(-1). This reuses the existing rule that the quantity never goes below zero. D0–D9 and NumPad0–NumPad9 feed a digit into the quantity, and Back removes the last digit. Enter calls btnAdicionar_Click and Escape calls btnCancelar_Click, so all validation, messages, events and disposal stay exactly as they are. Any key combined with Ctrl or Alt goes straight to the base implementation, so existing shortcuts are untouched. Digits, Backspace, Enter and Escape are taken only with no modifier at all, so Shift plus a digit is not read as a number. The +/− keys accept Shift, because on common layouts + is Shift plus the Oemplus key. A side effect is that the unshifted Oemplus key ('=' on those layouts) also increases the quantity. I accept that rather than trying to decode characters.

Typing digits needs a small piece of state, because the first digit after the label was set some other way should start a new number rather than append to it. If the label shows "3" because of two clicks on +, typing 5 should give "5", not "35". I keep a private bool, digitandoQuantidade. It starts false, so the designer's "0" is replaced by the first digit. Every digit and every Backspace sets it to true. QuantidadeMais sets it back to false after it writes the label, which covers both the buttons and the +/− keys. The typed value is computed in decimal arithmetic as the current value × 10 + digit, not by string concatenation. That way the group separators written by "#,##0.##" never end up inside the number being built. It also keeps the same culture round trip the existing comment describes: TryParse and ToString both use the current culture.

I cap typed quantities at 9999 with a private constant. Without a cap a stuck key would keep growing the label across the panel. The label sits at x=181 next to the + button at x=229, so even four digits with a separator is about as wide as it can get before the two overlap. A digit that would push the value above the cap is simply ignored and the label stays as it was. The +/− path has no cap today and I leave it alone, since it is not what this feature asks for.

Backspace parses the label, divides by 10, truncates, and writes the result back. From "12" it gives "1", then "0", and further presses keep "0". It also sets digitandoQuantidade, so after erasing to "1", typing 5 gives "15", which is what someone correcting a typo expects. Quantities are always whole numbers on every path, because the buttons step by one and digits are whole. Truncation therefore never drops a fractional part that a user entered.

Enter needs one exception. When btnFechar has keyboard focus, the user has tabbed to CANCELAR, and Enter would normally press it. Intercepting Enter there and adding the item would do the opposite of what the focused button says. So when btnFechar.Focused is true, Enter falls through to the base, and the button behaves as it always did. When btnAdicionar or any other control has focus, Enter adds. Escape always cancels.

A word on what happens after Enter or Escape. Both handlers may call Dispose on the control before ProcessCmdKey returns. After that call, ProcessCmdKey touches no field and just returns true, so handling a disposed control is not a concern. If the quantity is zero, Enter shows the existing "Quantidade não preenchida" warning and returns without an item, just like the button. The MessageBox handles its own Enter to dismiss the warning.

One behaviour does change while focus is in the checked list. Digits, Backspace and the +/− keys are now taken by the panel before the list sees them. The DevExpress list probably uses typed characters for incremental search, and that stops working inside this panel. Space still toggles the focused item, because space is not intercepted, and mouse ticking with CheckOnClick is unchanged. The lists of additional descriptions here are short, so losing type-ahead is a fair price. I think it is better to state this than to pretend the list is unaffected.

Here is one run under the current code. The label shows "0". The user presses 1, 2, then Enter, and nothing changes: the keys go to the list, and clicking ADICIONAR gives the warning. Under the new code the same keys produce "1", then "12", and Enter builds an item with Quantidade 12. For a product at 4.50 that gives Total and ValorLiquido of 54.00, and the control closes with OnAdicionarProduto followed by OnFechar. A second run: "12", then +, gives "13" and clears the typing flag. Then pressing 4 gives "4", not "134". Then Backspace gives "0", then 7 gives "7".

For the cap, typing 9, 9, 9, 9 gives "9,999" in an English culture or "9.999" in Portuguese. A further 5 leaves the label unchanged, because 99995 is above 9999. Parsing that label back works in either culture, since the separator is the culture's own.

Comments need to follow the behaviour. The header comment says the quantity is parsed by "both the buttons and the add handler". That sentence becomes false once keys also read and write it, so I rewrite it and list the keys. QuantidadeMais gets a sentence saying it ends digit typing. btnAdicionar_Click gets a short summary saying Enter runs it too. The summary on btnCancelar_Click mentions Escape. The existing comments inside btnAdicionar_Click stay true as written.

Nothing public changes. The events, delegates, constructor and the way the order panel creates and subscribes to ctrlDadosProduto all stay as they are, though the host subscribes to AdicionarProduto and Cancelar, which this control does not declare; its events are OnAdicionarProduto and OnCancelar.

A test should pin down several things. The first digit replaces a button-set value, and later digits append. The 9999 cap rejects the fifth 9. Backspace walks "12" to "1" to "0" and stays there. − at "0" leaves "0". Enter with "0" produces no item in frmPainelPedido.ListaItens. Enter while btnFechar is focused cancels instead of adding. Ctrl plus a digit is passed on untouched.

@@ -5,7 +5,9 @@
  * loads that product's additional descriptions into the checked list. Adding builds an
  * OrcamentoItem, appends it to frmPainelPedido.ListaItens, raises OnAdicionarProduto then OnFechar
  * and disposes the control. Cancelling raises OnCancelar then OnFechar and disposes. The quantity
- * exists only as the text of lblQtd, which both the buttons and the add handler parse.
+ * exists only as the text of lblQtd, which the buttons, the keyboard handling and the add handler
+ * parse. While focus is inside the control, + and - change the quantity, digits and Backspace
+ * type it, Enter adds and Escape cancels.
  */
 using DevExpress.XtraEditors;
 using Gestor.Modelos;
@@ -22,6 +24,17 @@
         /// The product shown, read again by btnAdicionar_Click to build the item.
         /// </summary>
         private Produto produtoBackup;
+
+        /// <summary>
+        /// True while digits typed on the keyboard are being appended to lblQtd; cleared by the
+        /// +/- buttons and keys so the next digit starts a new quantity.
+        /// </summary>
+        private bool digitandoQuantidade;
+
+        /// <summary>
+        /// Largest quantity accepted from typed digits.
+        /// </summary>
+        private const decimal QuantidadeMaximaDigitada = 9999;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label lblTitulo;
         private System.Windows.Forms.Label lblProduto;
@@ -106,7 +119,7 @@
         /// <summary>
         /// Parses lblQtd, with unparsable text read as 0, and adds value. Decreases apply only
         /// while the quantity is above zero: for "0" and -1 the label stays "0", and for "3" and -1
-        /// it becomes "2".
+        /// it becomes "2". It also ends digit typing, so the next typed digit replaces the label.
         /// </summary>
         private void QuantidadeMais(decimal value)
         {
@@ -120,6 +133,42 @@
             // Parsing and formatting both use the current culture, so group separators written
             // here are read back on the next click.
             lblQtd.Text = qtd.ToString("#,##0.##");
+            digitandoQuantidade = false;
+        }
+
+        /// <summary>
+        /// Appends digito to the quantity being typed. The first digit after a button, a +/- key
+        /// or the constructor replaces the label instead of appending, and a value above
+        /// QuantidadeMaximaDigitada is ignored: typing 1, 2 over "3" gives "1" then "12".
+        /// </summary>
+        private void DigitarQuantidade(int digito)
+        {
+            decimal qtd = 0;
+            if (digitandoQuantidade)
+            {
+                decimal.TryParse(lblQtd.Text, out qtd);
+            }
+
+            decimal novaQtd = qtd * 10 + digito;
+            if (novaQtd > QuantidadeMaximaDigitada)
+            {
+                return;
+            }
+
+            digitandoQuantidade = true;
+            lblQtd.Text = novaQtd.ToString("#,##0.##");
+        }
+
+        /// <summary>
+        /// Removes the last digit of the quantity: "12" becomes "1", then "0", and stays "0".
+        /// </summary>
+        private void ApagarDigitoQuantidade()
+        {
+            decimal qtd = 0;
+            decimal.TryParse(lblQtd.Text, out qtd);
+            qtd = decimal.Truncate(qtd / 10);
+            digitandoQuantidade = true;
+            lblQtd.Text = qtd.ToString("#,##0.##");
         }
 
         private void BtnQtdMais_Click(object sender, EventArgs e)
@@ -132,6 +181,73 @@
             QuantidadeMais(-1);
         }
 
+        /// <summary>
+        /// Lets the item be filled from the keyboard while focus is anywhere inside the control:
+        /// + and - (main keyboard or numeric keypad) act as the buttons, digits type the quantity,
+        /// Backspace erases its last digit, Enter adds and Escape cancels. Keys combined with
+        /// Ctrl or Alt are left to the focused control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Keys tecla = keyData & Keys.KeyCode;
+            Keys modificadores = keyData & Keys.Modifiers;
+            if ((modificadores & (Keys.Control | Keys.Alt)) != Keys.None)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            if (tecla == Keys.Add || tecla == Keys.Oemplus)
+            {
+                QuantidadeMais(1);
+                return true;
+            }
+
+            if (tecla == Keys.Subtract || tecla == Keys.OemMinus)
+            {
+                QuantidadeMais(-1);
+                return true;
+            }
+
+            if (modificadores == Keys.None)
+            {
+                if (tecla >= Keys.D0 && tecla <= Keys.D9)
+                {
+                    DigitarQuantidade(tecla - Keys.D0);
+                    return true;
+                }
+
+                if (tecla >= Keys.NumPad0 && tecla <= Keys.NumPad9)
+                {
+                    DigitarQuantidade(tecla - Keys.NumPad0);
+                    return true;
+                }
+
+                if (tecla == Keys.Back)
+                {
+                    ApagarDigitoQuantidade();
+                    return true;
+                }
+
+                // Enter on the cancel button keeps cancelling instead of adding.
+                if (tecla == Keys.Enter && !btnFechar.Focused)
+                {
+                    btnAdicionar_Click(btnAdicionar, EventArgs.Empty);
+                    return true;
+                }
+
+                if (tecla == Keys.Escape)
+                {
+                    btnCancelar_Click(btnFechar, EventArgs.Empty);
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Wired to btnAdicionar and also run by the Enter key.
+        /// </summary>
         private void btnAdicionar_Click(object sender, EventArgs e)
         {
             decimal qtd = 0;
@@ -195,7 +311,7 @@
         }
 
         /// <summary>
-        /// Wired to btnFechar, whose caption reads CANCELAR.
+        /// Wired to btnFechar, whose caption reads CANCELAR, and also run by the Escape key.
         /// </summary>
         private void btnCancelar_Click(object sender, EventArgs e)
         {
